Every on-screen display control ends up in one shared container window, so users with several monitors cannot spread their displays out. Make it possible to choose that each newly placed control opens in a window of its own, with the shared window remaining the default. Closing the OSD display must then close every tracked window, not only the first, so none is left behind.

EnsureOSDControlVisible first drops containers that are disposed, have no handle or have no height. It leaves a control alone if some container already hosts it, and otherwise takes OSDContainers.FirstOrDefault(). Only when that is null does it call CreateOSDContainer. As long as one container survives, every further control joins it, and nothing lets a caller ask for anything else. The need is a choice at exactly that point.

I add a public bool property, UseSeparateContainers, which is off unless someone sets it. When it is on, the lookup yields null and the existing creation branch runs, so the new window is built the same way as the first one is today. A parameter on the method would have to be threaded through whatever leads here, and the choice is about the whole display rather than a single request. The check for an already hosted control stays ahead of the choice, so asking again for a control that sits in a live window does not give it a second one. It also means that switching the option while windows are open moves nothing; it affects only later placements.

CloseOSDContainer has to change with it. It closes the first container and then clears the whole list, which is tolerable while there is normally one window but would leave the others open and untracked. I close every listed container in order, whether the option is on or off, so a caller who somehow has two listed containers now sees both close. The loop runs over a copy, because closing a window may well lead back into code that touches OSDContainers, and changing a list during enumeration throws. isAutoClose and isLanguageSwitched are reset only after the loop. That matters because the tabular control consults both through the shared Instance, so each window has to close under the same values.

Take two controls, A and B, placed one after the other with no container alive. At present A creates a container, B joins it, and the list holds one entry. With the option off that is still the result. With it on, B finds A's container alive but gets its own, so the list holds two. Calling CloseOSDContainer(true) on those two under the present lines would close A's window and forget B's; under the new ones both close with isAutoClose true, and the list ends empty.

A test should pin down those container counts, the repeated request for a hosted control, and that both windows are closed with the flags false afterwards. Two things remain to be checked. A window whose height is 0 or less is still dropped from tracking even if open, so closing does not reach it, just as now. And OSDContainer writes IsOSDContainerClosed on the shared Instance, so closing one of several windows by hand probably marks the display as closed for all; I leave that flag as it is.

@@ -2,8 +2,9 @@
  * Tracks the on-screen display controls built for output ports and the container windows that host
  * them. A caller asks for a control by port. The repository reuses a registered control whose
  * Check passes; otherwise it builds the kind the port's configuration names, initializes it, and
- * places it in the first live container. If no container is alive, one is created and shown
- * through ControlToInvokeOn. GetControlForOutputPort and EnsureOSDControlVisible guard the two
+ * places it in the first live container. If no container is alive, or UseSeparateContainers is
+ * on, one is created and shown through ControlToInvokeOn. GetControlForOutputPort and
+ * EnsureOSDControlVisible guard the two
  * lists with _lock, while Close, GetTriggerWindowForOutputPort and CloseOSDContainer do not take
  * it.
  */
@@ -170,20 +171,28 @@
             }          
         }
  
+        /// <summary>
+        /// When true, a control that no live container hosts is opened in a new container of its
+        /// own. When false, which is the default, it joins the first live container. Controls that
+        /// are already hosted are not moved when the value changes.
+        /// </summary>
+        public bool UseSeparateContainers { get; set; }
+
         private void EnsureOSDControlVisible(IOSDControl control)
         {
             lock (_lock)
             {
                 // Drops containers that are disposed, have no window handle, or have a Height of 0
                 // or less, even if still open; the control then goes to the first survivor or a
-                // new container.
+                // new container, depending on UseSeparateContainers.
                 OSDContainers.RemoveAll(c => !(!c.IsDisposed && c.IsHandleCreated) || (c.Height <= 0));
 
                 // A control already hosted anywhere is left where it is.
                 if (OSDContainers.Any(oc => oc.HasControl(control)))
                     return;
 
-                var container = OSDContainers.FirstOrDefault();
+                // No container is picked for reuse when every control gets its own.
+                var container = UseSeparateContainers ? null : OSDContainers.FirstOrDefault();
                 if (container == null)
                     CreateOSDContainer(control);
                 else
@@ -274,8 +283,8 @@
         }
         
         /// <summary>
-        /// isAutoClose and isLanguageSwitched hold the passed values only while the first container
-        /// closes and are reset to false afterward.
+        /// Closes every listed container. isAutoClose and isLanguageSwitched hold the passed values
+        /// only while the containers close and are reset to false afterward.
         /// </summary>
         public void CloseOSDContainer(bool isAutoClosing = false, bool isLanguageSwitching = false)
         {
@@ -283,8 +292,11 @@
             isLanguageSwitched = isLanguageSwitching;
             if (OSDContainers.FirstOrDefault() != null)
             {
-                // Only the first container is closed, but the whole list is cleared.
-                OSDContainers.FirstOrDefault().Close();
+                // Loops over a copy, since closing a container may lead to changes in the list.
+                foreach (var container in OSDContainers.ToList())
+                {
+                    container.Close();
+                }
         
                 OSDContainers.Clear();
             }
